A collected credit comes back in a single frame: after its waiting time the model and its glow are simply there at full size, which looks abrupt and gives a driver close behind no sense that the credit has just returned. Make the return visible as a short animation of about half a second in which the credit grows from small to full size, with the glow coming on only once it is full size. The credit should be collectable from the moment it reappears, as now. The first appearance at scene start, the waiting time and the spin speed should not change.

Today the return is one step. The timer's interval is set to 10000, and when it ticks the handler sets Model.Visible to true, sets Billboard.Visible to true if there is a billboard, and switches the timer off. Nothing lies between hidden and fully present, so the next drawn frame shows the complete credit with its glow. That is the whole cause of the abruptness: the class has no notion of a pickup that is on its way back.

Update already receives a GameTime and already writes Model.World on every call, so the growth belongs there. I keep a progress value from 0 to 1 that starts at 1, which means a newly built pickup is full size and shows no animation when the scene begins. The tick sets it to 0, and Update advances it by elapsed seconds divided by a half-second duration. I base it on elapsed time, although the spin turns per call, because the growth is meant to last a set time whatever the update rate. The spin stays at 0.1 radian per call, since nobody asks for a different speed.

The present spin line cannot simply take a scale factor. It multiplies a small rotation onto the previous Model.World, so whatever goes into that product stays there. Scaling by 0.325 in one call and 0.55 in the next would leave the model at about 0.18, not 0.55. I could multiply by the ratio of new to old scale, but that is harder to read and lets rounding build up. Instead I keep the spin as an angle and rebuild the matrix each time from scale, rotation and the sphere's WorldTransform. Rotations about the same axis add up, so ten calls still give one radian. This relies on WorldTransform holding the spot where the model belongs, which is probably so because the pickup is itself the sphere; it is worth checking that no other code moves Model.World on its own, because such a change would now be overwritten.

Values make the difference plain. Under the present lines the credit is at scale 1 with its glow on as soon as the tick has run. Under the new ones the tick leaves it at 0.1 with the glow off. After 0.125 seconds of updates progress is 0.25 and the scale 0.325; after 0.25 seconds the scale is 0.55; at 0.5 seconds it reaches 1 and the glow comes on. The start is 0.1 and not 0 because a zero scale gives a matrix with no inverse, and lighting normally needs that inverse to transform normals.

The order of updates within a frame matters too. If the timer happens to run after the pickup's own Update, making the model visible without touching its matrix would draw one full-size frame before the shrink, which is just the flash I want to avoid. So the tick handler rebuilds the matrix itself, through the same small helper that Update uses, and either order gives a small first frame.

Collection during the growth is the case most likely to go wrong. The model is visible from the tick onwards, and the file's own description ties a pickup to the model being visible, so a boat can take the credit while it is still small. If progress kept running after that, it would reach 1 and switch on a glow over a hidden credit. Update therefore advances progress only while Model.Visible is true; a credit taken halfway stays frozen and dark until the next tick puts progress back to 0. The null test around the billboard moves along with the glow, so a pickup without one behaves the same apart from that.

GameScene creates pickups with only a track position, and that call needs nothing new. The new state is private, and the constructor and the public Billboard and Model fields keep their form. What other code could notice is that Billboard.Visible now turns true about half a second later than Model.Visible. Two comments need to follow: the file description, and the one on the timer, which says the tick restores visibility as if that covered the glow.

A test should pin down that a fresh pickup has scale 1 after one Update, that the scale right after a tick is 0.1 with the glow off, and that 0.5 seconds of updates bring scale 1 and the glow. It should also hide the model at 0.25 seconds, run Update well past the half second, and find the glow still off. A single long update of, say, two seconds should stop at exactly full progress and not overshoot.

@@ -4,7 +4,8 @@
  * timer and the sphere to the scene and its physics space. It defers placement until the scene has
  * initialized, so that the track can be sampled. When a boat first touches the sphere while the
  * model is visible, the player's boat earns credits, OnBoatEnteredPickup is raised for any boat,
- * and the pickup hides until the timer shows it again.
+ * and the pickup hides until the timer shows it again. The returning model grows to full size over
+ * a short time, and the glow follows once it is fully grown.
  */
 using System;
 using BEPUphysics.Collidables;
@@ -44,6 +45,13 @@
 
         private XTimer _reactivateTimer;
 
+        // A returning model grows from ReturnStartScale to full size within ReturnSeconds. The
+        // progress runs from 0 to 1 and starts at 1, so the first appearance is not animated.
+        private const float ReturnSeconds = 0.5f;
+        private const float ReturnStartScale = 0.1f;
+        private float _returnProgress = 1f;
+        private float _spinAngle;
+
         public CreditPickup(float trackPosition)
             : base(Vector3.Zero, 5)
         {
@@ -57,8 +65,8 @@
         public void Build(XScene scene)
         {
             _reactivateTimer = new XTimer();
-            // The timer starts inactive and is switched on only by a pickup. Its tick restores
-            // visibility and switches the timer off again, so each collection gets one tick.
+            // The timer starts inactive and is switched on only by a pickup. Its tick shows the
+            // model again and switches the timer off, so each collection gets one tick.
             _reactivateTimer.Interval = 10000;
             _reactivateTimer.OnTick += _reactivateTimer_OnTick;
             _reactivateTimer.Active = false;
@@ -102,13 +110,21 @@
             }
         }
 
+        private void PlaceModel()
+        {
+            // Scale and rotation on the left act about the model's own centre, at the sphere's
+            // spot.
+            float scale = MathHelper.Lerp(ReturnStartScale, 1f, _returnProgress);
+            Model.World = Matrix.CreateScale(scale) * Matrix.CreateRotationY(_spinAngle) * WorldTransform;
+        }
+
         void _reactivateTimer_OnTick(XTimer timer)
         {
+            // The model is resized here as well, so that it is never drawn at full size before the
+            // next Update. The glow waits until the model is fully grown.
+            _returnProgress = 0f;
+            PlaceModel();
             Model.Visible = true;
-            if (Billboard != null)
-            {
-                Billboard.Visible = true;
-            }
             _reactivateTimer.Active = false;
         }
 
@@ -171,9 +187,20 @@
         public void Update(GameTime gameTime)
         {
 
-            // Putting the rotation on the left spins the model about its own vertical axis at its
-            // current spot. It turns 0.1 radian per call rather than per unit of time.
-            Model.World = Matrix.CreateRotationY(0.1f) * Model.World;
+            // Growth stops while the model is hidden, so a credit collected part-way does not
+            // switch its glow back on.
+            if (Model.Visible && _returnProgress < 1f)
+            {
+                _returnProgress = Math.Min(1f, _returnProgress + (float)gameTime.ElapsedGameTime.TotalSeconds / ReturnSeconds);
+                if (_returnProgress >= 1f && Billboard != null)
+                {
+                    Billboard.Visible = true;
+                }
+            }
+
+            // The model turns 0.1 radian per call rather than per unit of time.
+            _spinAngle = MathHelper.WrapAngle(_spinAngle + 0.1f);
+            PlaceModel();
 
         }
     }
